The COM helper's error reporting is unreliable. LastError is never cleared, so after a failure followed by a successful call, GetLastError still returns the old message. Some failures do not come back as false at all: an exception from setting the application values, from the connection test or from looking up the booking escapes to the COM client. A failed connection test can also return false with an empty message, and wrapped exceptions report only their outer text. Each call should leave LastError describing only its own outcome, and every failure should return false with a useful message.

The class promises COM clients one simple contract: a call returns false on failure, and LastError (and GetLastError) explain why. Reading the two public operations closely, that contract only partly holds.

The first problem is that nothing ever resets LastError. It is an auto-property that InitializeOI, ValidateDB, ValidateAuth and AutoAllocateBooking only ever assign on a failure path. Take AutoAllocateBooking(999) where no booking 999 exists: it returns false and LastError becomes "Booking with number 999 not found". If the client then calls AutoAllocateBooking(1001) and that allocation succeeds, the method returns true, but GetLastError still hands back the message about 999. A client that checks GetLastError for emptiness, or that logs it after every call, sees a failure that belongs to an earlier call. Each public entry point should start by clearing LastError, so that after any call it reflects only that call.

The second problem is that not every failure becomes false. In AutoAllocateBooking, the constructors of AutoAllocator and BookingDataProvider and the call to dp.GetBookingByNumber all sit outside the try block. Only LoadBookingInfo and the allocator call are protected. A database error during the lookup is probably the most likely failure here, and it is exactly the one that escapes. Across COM that surfaces as a failed HRESULT rather than a false return with a message, which breaks the contract the header comment describes ("turning any exception into false"). InitializeOI has the same gap. ZalvoviaApp.SetApplicationValues and DatabaseContext.TestConnection are called bare. ValidateDB already shows the intended pattern for DatabaseContext.Initialize, wrapping it in a try and copying the message, so those two neighbouring calls deserve the same treatment.

I considered a single try around the whole of InitializeOI. I decided against it. The method deliberately stops at the first failed step, and wrapping each risky call keeps that flow readable in the file's existing style, which tracks a boolean rather than returning early. The authorization check stays exactly as it is. It only runs when the application values were stored, and in today's code a throw from SetApplicationValues also meant it never ran.

In AutoAllocateBooking, moving the whole body, construction and lookup included, inside one try is the natural shape. The "not found" branch stays the way it is: it still fails without an exception and still names the booking number, with the same text. Only the surrounding try grows. The declarations of allocator and dp move inside the try because the constructors themselves may reach the data layer, and their failures should be reported the same way.

Third, there is a path that returns false with no message. When TestConnection returns false, InitializeOI copies DatabaseContext.LastError. If the connection test fails without setting that property, LastError receives whatever that property already held, possibly null. Today that can be null or the stale text of some earlier failure. Clearing LastError at the start of the call would not change that, since the copy overwrites it. Either way the client gets false and nothing useful. I will fall back to a fixed message, "The database connection test failed", whenever the copied text is null or empty. When DatabaseContext.LastError does carry text, that text is still what the client sees, unchanged.

Fourth, ex.Message alone is often a poor explanation. Data access layers commonly wrap the real cause, so the outer message probably says something generic while the inner exception names the actual problem, such as a missing table or a login failure. I will add a small private static helper that walks the InnerException chain. It joins the non-empty messages with a space and skips a message identical to the one just taken, because wrappers sometimes copy their inner message. If every message is empty, it falls back to the exception type name, so the text is never blank. All four catch blocks use it: the one in ValidateDB, the one in AutoAllocateBooking and the two new ones. For an exception with no inner exception the result is identical to ex.Message, so the common case reads as before. Only wrapped failures gain the extra detail. It uses System.Text.StringBuilder fully qualified, matching how the file already writes System.Exception, so no new using is needed.

Clearing LastError to null rather than to an empty string keeps a fresh call's state the same as a freshly constructed object's. Before any call, the property is null today too, so clients already have to cope with that value.

The contract is now that every call clears LastError and no exception escapes to COM, so the comment block at the top of the file has to say so. It currently claims AutoAllocateBooking turns any exception into false, which is only true after this work. I will reword it to state that each public call clears LastError first, that neither call lets an exception through, and how the message is composed. The inline comment about the connection test also gets a clause explaining the fallback message.

Edge cases worth noting. GetLastError and the LastError setter are unchanged, so a client that sets LastError itself still can, but the next call will clear it. Messages for the not-found case, the authorization failure and a connection test that reports its own text are untouched. The transactionId parameter still defaults to 0 and still passes through to the allocator unchanged. A call that succeeds after a failure now leaves LastError null where it previously left the old text. That is the intended visible difference.

For a second example, suppose GetBookingByNumber throws an exception whose message is "An error occurred while executing the command." with an inner exception "Invalid object name 'Bookings'.". Today the exception escapes AutoAllocateBooking entirely and the COM caller gets an error HRESULT. With the new code the method returns false, and LastError reads "An error occurred while executing the command. Invalid object name 'Bookings'.".

Tests should pin several behaviours. A failed call followed by a successful one leaves GetLastError null. A lookup that throws yields false with the combined message. A TestConnection returning false with no DatabaseContext.LastError yields the fallback text. A TestConnection that throws yields false instead of propagating. A chain whose inner message repeats the outer one shows it only once.

@@ -1,9 +1,12 @@
 /*
  * Exposes booking auto-allocation to COM clients, reporting each failure through a false return
- * and a message in LastError, which GetLastError also returns. InitializeOI stores the application
- * values, then checks authorization, initializes DatabaseContext and tests the connection,
- * stopping at the first failure. AutoAllocateBooking loads the booking by number, calls
- * LoadBookingInfo on it and hands it to AutoAllocator, turning any exception into false.
+ * and a message in LastError, which GetLastError also returns. Each public call clears LastError
+ * first, so after a successful call it holds no message left over from an earlier failure.
+ * InitializeOI stores the application values, then checks authorization, initializes
+ * DatabaseContext and tests the connection, stopping at the first failure. AutoAllocateBooking
+ * loads the booking by number, calls LoadBookingInfo on it and hands it to AutoAllocator. Neither
+ * call lets an exception reach the COM client: each one becomes false, with LastError holding the
+ * exception's message followed by those of its inner exceptions.
  */
 using ZalneVo.Classes;
 using ZalneVo.Data_Layer;
@@ -23,6 +26,33 @@
     {
 
         public string LastError { get; set; }
+
+        /// <summary>
+        /// Builds the text stored in LastError for an exception: its own message followed by the
+        /// messages of its inner exceptions, skipping any that repeat the previous one.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string previous = null;
+
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == previous)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(" ");
+                text.Append(message);
+                previous = message;
+            }
+
+            if (text.Length == 0)
+                text.Append(ex.GetType().Name);
+
+            return text.ToString();
+        }
 
         private bool ValidateAuth()
         {
@@ -47,7 +77,7 @@
             }
             catch (System.Exception ex)
             {
-                LastError = ex.Message;
+                LastError = DescribeException(ex);
                 response = false;
             }
 
@@ -56,20 +86,46 @@
 
         public bool InitializeOI(int appID, string zalvoviaPath, string pastelPath)
         {
-            ZalvoviaApp.SetApplicationValues(appID, zalvoviaPath, pastelPath);
+            // Start from a clean slate so a message from an earlier failed call is not reported
+            // after this one succeeds.
+            LastError = null;
 
             bool userEnabled = true;
-            userEnabled = ValidateAuth();
+            try
+            {
+                ZalvoviaApp.SetApplicationValues(appID, zalvoviaPath, pastelPath);
+            }
+            catch (System.Exception ex)
+            {
+                userEnabled = false;
+                LastError = DescribeException(ex);
+            }
+
+            if (userEnabled)
+                userEnabled = ValidateAuth();
             if (userEnabled)
             {
                 userEnabled = ValidateDB();
                 if (userEnabled)
                 {
-                    userEnabled = DatabaseContext.TestConnection();
-                    // The connection test reports its own message through
-                    // DatabaseContext.LastError, which is copied here.
-                    if (!userEnabled)
-                        LastError = DatabaseContext.LastError;
+                    try
+                    {
+                        userEnabled = DatabaseContext.TestConnection();
+                        // The connection test reports its own message through
+                        // DatabaseContext.LastError, which is copied here; a failed test that
+                        // leaves no message still gets one, so false never comes back without it.
+                        if (!userEnabled)
+                        {
+                            LastError = DatabaseContext.LastError;
+                            if (string.IsNullOrEmpty(LastError))
+                                LastError = "The database connection test failed";
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        userEnabled = false;
+                        LastError = DescribeException(ex);
+                    }
                 }
             }
             return userEnabled;
@@ -77,33 +133,38 @@
 
         public bool AutoAllocateBooking(int bookingNum, int transactionId = 0)
         {
-            AutoAllocator allocator = new AutoAllocator();
-            BookingDataProvider dp = new BookingDataProvider();
             Booking b = null;
             bool response = true;
 
-            b = dp.GetBookingByNumber(bookingNum);
-            // A missing booking fails without an exception, and LastError names the booking
-            // number.
-            if (b == null)
+            // Clear any message from an earlier call so a successful allocation leaves LastError
+            // empty.
+            LastError = null;
+
+            try
             {
-                response = false;
-                LastError = "Booking with number " + bookingNum.ToString() + " not found";
-            }
-            else
-            {
-                try
+                AutoAllocator allocator = new AutoAllocator();
+                BookingDataProvider dp = new BookingDataProvider();
+
+                b = dp.GetBookingByNumber(bookingNum);
+                // A missing booking fails without an exception, and LastError names the booking
+                // number.
+                if (b == null)
+                {
+                    response = false;
+                    LastError = "Booking with number " + bookingNum.ToString() + " not found";
+                }
+                else
                 {
                     b.LoadBookingInfo();
                     // transactionId defaults to 0 and is passed through unchanged to the
                     // allocator.
                     allocator.AutoAllocateBooking(b, transactionId);
                 }
-                catch (System.Exception ex)
-                {
-                    response = false;
-                    LastError = ex.Message;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                response = false;
+                LastError = DescribeException(ex);
             }
 
             return response;
